The sensor availability flags in SenseManager change silently. Every setter already skips writes that would not change anything, but nothing tells interested code that a flag actually changed. The class comment even says that displays have to read the flags again themselves. Views and modules that enable or disable GNSS, total station, electric, road or GIS features therefore cannot bind to these flags or react when the working mode changes them.

SenseManager should announce real changes to each flag in the standard .NET way, so that bindings and subscribers stay current. Writing the value that is already stored should announce nothing.

SenseManager holds five boolean fields, _canGNSSSenseUse through _canGISSenseUse, each behind a public property. The setters all follow the same shape: compare the incoming value with the stored one and assign only when they differ. The getters return the field and the fields have no initializer, so every flag starts false. The class comment states outright that no change notification is raised and that anything displaying the flags must read them again. The comment inside the GNSS setter says the same: no event follows in either case.

That pattern is a notification setter without the notification. The inequality check does nothing useful on its own, because assigning a bool to the value it already has is harmless. The check only pays off when something is announced afterwards. The gap is that SenseManager is meant to describe which sensors the current working mode may use. Whatever switches modes writes these flags, and whatever presents sensor features has to find out. Without an event, the only choices are polling or re-reading after every known write site, and that breaks down as soon as a second writer appears.

I am implementing System.ComponentModel.INotifyPropertyChanged rather than inventing a custom event such as a per-sensor changed event or one event carrying a sensor enum. The interface is what WPF and WinForms data binding already understand, so a checkbox or an IsEnabled binding can point straight at CanGNSSSenseUse and follow it. A custom event would need glue code at every consumer, and five separate events would multiply that glue by five. One event whose PropertyName carries the property's name covers all five flags, and subscribers can filter on the name.

The change touches the class and each setter. At the top I add a using for System.ComponentModel, declare the class as implementing INotifyPropertyChanged, add the public PropertyChanged event and add a protected virtual OnPropertyChanged(string propertyName). That method copies the event to a local handler before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null reference. Making it protected virtual lets a subclass hook every change in one place. Each of the five setters then calls OnPropertyChanged with its own property name inside the existing if, right after the assignment.

I pass the names as string literals, "CanGNSSSenseUse" and so on, rather than using nameof or CallerMemberName. The file uses nothing newer than basic properties, and literals compile under any language version the project might target. The cost is that a rename would have to update the literal too. The five literals sit directly beside their property names, so a mismatch is easy to spot in review, and a test should pin each name down.

The call comes after the assignment, not before, so a handler that reads the property back sees the new value. It stays inside the existing inequality check, so writing the value already stored raises nothing. This keeps the behaviour the comments promise: only a differing value is written, and now only a differing value is announced. No other flag is touched by any setter, so the GIS getter's remark that setting one flag never changes another remains true. Each change raises exactly one event, for exactly one name.

Two examples. On a fresh instance, CanGNSSSenseUse reads false. Setting it to true today stores true and nothing else happens. After the change it stores true and raises PropertyChanged once with PropertyName "CanGNSSSenseUse", and a handler reading the property inside the callback gets true. Setting CanRoadSenseUse to false on a fresh instance fails the inequality test both today and after the change, so nothing is stored and no event is raised. Setting CanTotalStationSenseUse to true and then to true again raises one event, not two.

Existing callers keep working unchanged. The property names, types, getters and defaults stay as they are, and adding an interface and an event to a non-sealed class does not break code that constructs or reads SenseManager. If nobody subscribes, the handler copy is null and the setter does only the extra null check. Events are instance members like the fields, so separate SenseManager objects keep separate subscribers. I also need to correct the comments that the change makes false: the class header's claim that no notification is raised and that displays must re-read, and the GNSS setter's note that no event follows in either case.

A test should create an instance, subscribe, and for each of the five properties set true and check that exactly one event arrived with the right PropertyName and with the sender being that instance. It should then set true again and check that no further event arrived, and set false and check that one more arrived. It should also confirm that an event fired for one property leaves the other four reading their previous values, and that setting a property with no subscriber attached does not throw.

One thing I am deliberately leaving out is thread marshalling. If a mode switch writes these flags from a background thread, a UI handler will be called on that thread. Every INotifyPropertyChanged source has that same property, and handling it belongs to the consumer or the binding framework, not to this holder of five flags.

@@ -1,18 +1,38 @@
 /*
  * Holds five independent flags for whether the current working mode may use the GNSS, total
  * station, electric, road and GIS sensors. All start false. Each setter stores the value only when
- * it differs from the stored one, and no change notification is raised, so anything displaying
- * these flags has to read them again after a change. The flags belong to the instance, so separate
- * SenseManager objects do not share them.
+ * it differs from the stored one and then raises PropertyChanged with the property's name, so
+ * anything displaying these flags can bind to them or subscribe instead of reading them again.
+ * Writing the value already stored raises nothing. The flags belong to the instance, so separate
+ * SenseManager objects do not share them, and each instance has its own subscribers.
  */
+using System.ComponentModel;
+
 namespace GARVIVEX.NORVOVIO.Common.Common
 {
     /// <summary>
     /// 传感器使用管理
     /// 保存当前工作模块使用的传感器
     /// </summary>
-    public class SenseManager
+    public class SenseManager : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 传感器使用状态改变时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 触发PropertyChanged事件
+        /// </summary>
+        /// <param name="propertyName">改变的属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// 当前工作状态是否可以使用GNSSSense
         /// </summary>
@@ -42,10 +62,12 @@
             get { return _canGNSSSenseUse; }
             set
             {
-                // Only a differing value is written; no event follows in either case.
+                // Only a differing value is written, and only then is PropertyChanged raised,
+                // after the store so handlers read the new value.
                 if(_canGNSSSenseUse!=value)
                 {
                     _canGNSSSenseUse = value;
+                    OnPropertyChanged("CanGNSSSenseUse");
                 }
             }
         }
@@ -60,6 +82,7 @@
                 if (_canTotalStationSenseUse != value)
                 {
                     _canTotalStationSenseUse = value;
+                    OnPropertyChanged("CanTotalStationSenseUse");
                 }
             }
         }
@@ -74,6 +97,7 @@
                 if (_canElectricSenseUse != value)
                 {
                     _canElectricSenseUse = value;
+                    OnPropertyChanged("CanElectricSenseUse");
                 }
             }
         }
@@ -88,6 +112,7 @@
                 if (_canRoadSenseUse != value)
                 {
                     _canRoadSenseUse = value;
+                    OnPropertyChanged("CanRoadSenseUse");
                 }
             }
         }
@@ -104,6 +129,7 @@
                 if (_canGISSenseUse != value)
                 {
                     _canGISSenseUse = value;
+                    OnPropertyChanged("CanGISSenseUse");
                 }
             }
         }
